LaunchController's Start spells out the same work more than once. Writing the UnityPro and MobileDevice flags takes two if/else blocks that differ only in the 1 or 0 stored, and one of them calls PlayerPrefs.Save in both branches. The Heyzap publisher switch repeats the TopGame body as its default case. Start also saves again right after StoreAdOrder, which has just saved. I'd like Start trimmed to one clear statement per setting, with no duplicated branches or back-to-back saves. The stored keys, values and chosen publisher IDs must stay exactly the same.

Start begins by turning two booleans into PlayerPrefs integers. UnityPro goes through an if/else that writes "UnityPro" as 1 or 0. desktop goes through a braced if/else that writes "MobileDevice" as 0 or 1 and then calls PlayerPrefs.Save in each branch. Both are plain boolean-to-int mappings, with the second one inverted. The two Save calls are the same statement copied into both arms, so the branch decides nothing about saving. That is fifteen lines for two values, and a reader has to check each arm to confirm nothing else differs.

I plan to write each flag with one SetInt using a conditional expression. UnityPro maps to 1 when true and 0 when false. desktop maps to 0 when true and 1 when false. After both I call PlayerPrefs.Save once. I considered a small helper that stores a bool as 1 or 0, but with only two flags, and one of them inverted, the helper would need a negated argument and would hide the inversion. Two ternaries keep the mapping visible right at the key name.

The save stays where it is in effect: after both flags are set and before any SDK is started. If Vungle.init or a later call throws, the flags are still on disk, just as they are now. LevelButton reads "UnityPro" during the session, and that read comes from memory anyway, so nothing there depends on the save. With UnityPro true and desktop true, the present code stores UnityPro=1 and MobileDevice=0 and saves once through the desktop branch. The new lines store the same two values and save once. With UnityPro false and desktop false, both versions store UnityPro=0 and MobileDevice=1.

The Heyzap switch has a TopGame case that assigns "HEYZAP_PUBLISHER_ID_1" and a default case at the bottom that assigns the identical string. C# allows stacked labels on one section, so I put the default label directly above case Studio.TopGame and delete the separate default section at the end. The order of sections in a switch has no effect on which one matches, so moving default to the top changes nothing. After this the fallback publisher is written down in one place, and it is obvious that an unknown studio means the TopGame publisher.

Edge cases for the switch: Studio.SurvivalGame still selects "HEYZAP_PUBLISHER_ID_4" through its own case. A value outside the enum, such as one cast from an integer like (Studio)9, matches no named case, reaches default, and gets "HEYZAP_PUBLISHER_ID_1", the same as today. FreeGame and IxviNex keep their own sections untouched.

At the end of Start, StoreAdOrder is called and then PlayerPrefs.Save runs again. StoreAdOrder finishes with its own PlayerPrefs.SetInt for "AdNetworkLength" followed by PlayerPrefs.Save. Nothing is written between that save and the one in Start, so the second call only re-saves what was just flushed. Every AdColony and UnityAds string is written before StoreAdOrder runs, so StoreAdOrder's save covers them as well. I am dropping the trailing call. If StoreAdOrder throws, for example because AdCentral.Networks is probably unset, the exception already skips the final save today, so that path does not change either.

No names that other code uses are affected. Instance, LevelOfMenu, m_NumberOfLevels, m_AutoWatchTime, m_UnityAnalytics, the nested ID classes and the public booleans stay as they are. Code that builds the controller by hand and sets desktop and test before Start runs gets the same PlayerPrefs afterwards. The PlayerPrefs keys and the integers stored under them are unchanged, so saved data from earlier launches reads the same.

A test should run Start under all four combinations of UnityPro and desktop and assert the "UnityPro" and "MobileDevice" integers. It should check that HeyzapID resolves to the same publisher for each Studio value and for an out-of-range cast. It should also confirm that "AdNetworkLength" and the "AdNetwork" entries are persisted after Start completes. That last check depends on AdCentral.Networks being populated in the test scene, which still has to be arranged.

@@ -95,25 +95,14 @@
 	{
 		m_LevelOfMenu = Application.loadedLevel;
 
-		if(UnityPro)
-			PlayerPrefs.SetInt("UnityPro",1);
-		else
-			PlayerPrefs.SetInt("UnityPro",0);
-
-		if(desktop)
-		{
-			PlayerPrefs.SetInt("MobileDevice",0);
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			PlayerPrefs.SetInt("MobileDevice",1);
-			PlayerPrefs.Save();
-		}
+		PlayerPrefs.SetInt("UnityPro",UnityPro ? 1 : 0);
+		PlayerPrefs.SetInt("MobileDevice",desktop ? 0 : 1);
+		PlayerPrefs.Save();
 
 		switch(studio)
 		{
-		case Studio.TopGame: 
+		default:
+		case Studio.TopGame:
 			HeyzapID = "HEYZAP_PUBLISHER_ID_1";
 			break;
 		case Studio.FreeGame:
@@ -124,9 +113,6 @@
 			break;
 		case Studio.SurvivalGame:
 			HeyzapID = "HEYZAP_PUBLISHER_ID_4";
-			break;
-		default:
-			HeyzapID = "HEYZAP_PUBLISHER_ID_1";
 			break;
 
 		}
@@ -170,7 +156,6 @@
 
 
 		StoreAdOrder();
-		PlayerPrefs.Save();
 	}
 
 	void OnApplicationPause( bool pauseStatus )
